The group inventory code repeats the same search again and again. Every check for an item, every resource count and every single-item removal carries its own full walk over the list, differing only in the item ID. Construction materials and circuits are even counted in two separate places each, so one count can drift from the other. Please make these queries and removals share one definition of what it means to find, count or remove an item by ID. Existing public methods must keep their names, signatures and results, including which copy is removed first.

The methods I am looking at all ask one of three questions about itemsInInventory: how many entries have this ID, is there at least one entry with this ID, and please drop the earliest entry with this ID. Fifteen public methods answer them, and each one spells out its own loop. Eight count, four look for presence and three remove. What varies from one to the next is a number in a comparison, and sometimes the name of the local counter.

That matters because the copies are independent. HasAtLeastMaterials counts ID 1002 with its own counter, and GetConstructionMaterialsNumber counts the same ID with another. HasAtLeastCircuits and GetCircuitsNumber do the same with 1003. If the way a resource is counted ever changes, for instance if an entry comes to stand for more than one unit, one of each pair can easily be missed. The group would then show one amount and pass or fail a requirement on a different one.

The removal loops carry a second burden. Each one calls RemoveAt inside a forward loop over the same list, which is safe only because a break follows at once. A new single-item removal written from memory without that break would skip the entry after each match and take more than one copy. The present comments explain the trap, which is a sign that the rule belongs in one spot instead of three.

So I want three small private methods beside GiveItemToGroupAccordingToID, the method that adds an item by ID. CountInventoryItemsWithID tallies the matches, HasInventoryItemWithID reports whether there is any, and RemoveFirstInventoryItemWithID drops the earliest one. Every public method then states only its ID and which of the three questions it asks, and its body shrinks to a single line.

For the counter I keep the plain loop that the getters already use, since it is the clearest form and the behaviour is plainly the same. Presence uses List's Exists, which stops at the first match just as the current early return does. Removal uses FindIndex followed by RemoveAt. Since FindIndex searches from the front, the earliest copy goes, and it returns -1 when nothing matches, so the guard on zero or more leaves the list untouched.

I considered RemoveAll for the removals and rejected it, because it would take every copy. A group carrying two first aid kits must lose one per use. I also considered defining presence as a count greater than zero. It gives the same answer, but it would walk the whole list where the present code stops early, and Exists costs no extra lines.

HasAtLeastMaterials and HasAtLeastCircuits could call the shared counter directly with 1002 and 1003. I prefer to have them compare against GetConstructionMaterialsNumber and GetCircuitsNumber, because then the displayed number and the requirement check cannot disagree even about which ID is meant. The comparison remains greater than or equal, so a requirement of zero or less is still met by an empty inventory.

Take an inventory whose IDs are 1001, 1002, 1001, 1003. Today GetWoodInNumber returns 2, GetConstructionMaterialsNumber returns 1 and HasAtLeastMaterials(2) returns false, each after its own loop. With the shared counter the wood count is 2 again, the materials count is 1, and HasAtLeastMaterials(2) compares that 1 with 2 and gives false. HasAtLeastCircuits(1) is true both ways.

For removal, take 1001, 6001, 1002, 6001. RemoveFirstAidKit currently reaches index 1, removes it and breaks, leaving 1001, 1002, 6001. In the new form FindIndex gives 1 and RemoveAt(1) leaves the same three entries in the same order. HasFirstAidKit is still true afterwards, and a second call leaves 1001, 1002. A third call finds nothing and changes nothing, as today. Order matters here because two entries with the same ID can still be different objects.

The public surface stays exactly as it is. GetWoodInNumber, GetToolsNumber, HasMedicBag, RemoveEncampmentItemFromInventory and the others keep their names, parameters and return types. I know that a combat test gives a group item 104 and later asserts that HasAnyProxMine is false, and that a diplomacy test stocks thirty of each resource through GiveItemToGroupAccordingToID. Both depend only on results that do not move.

The new methods stay private, because a general query by raw ID on the public side would invite other classes to spread item numbers around. The class has parts in several files, so the three names still have to be checked against the other parts for a clash. I chose long names containing InventoryItem partly to make that improbable.

One cost is that Exists and FindIndex take a lambda that captures the ID, so each presence check or removal makes a small allocation that the bare loops do not. These are probably called on player actions and turn steps rather than every frame, and group inventories are probably short, so I accept that. The counter, which is what a resource display would most likely call often, allocates nothing.

I leave the resource spending method alone. It handles several IDs in one pass and builds a new list of what is kept, which is a different operation from dropping one entry, and anything holding on to the old list could notice if that changed. The comment above RemoveFirstAidKit does need attention, because it describes a break that will no longer be in that method. The explanation of the break in RemoveEncampmentItemFromInventory goes for the same reason.

Tests should pin down the edges that the three shared methods now decide for everyone. I would check a count with no match, one match and several matches mixed with other IDs, and presence on an empty inventory. For removal I would check that two copies become one, that the surviving copy is the later one, and that removing an absent item leaves the list as it was. Finally, the materials and circuits checks should be tried at one below, exactly at and one above the amount held, alongside their getters.

@@ -186,6 +186,39 @@
 		itemsInInventory.Add(newItem);
 	}
 
+	/// <summary>
+	/// The ID queries and single-item removals in this file go through this method and the two
+	/// below. This one tallies every entry with the ID, HasInventoryItemWithID stops at the first,
+	/// and RemoveFirstInventoryItemWithID drops the earliest one or does nothing without a match.
+	/// </summary>
+	int CountInventoryItemsWithID(int itemID)
+	{
+		int counter = 0;
+		for (int items = 0; items < itemsInInventory.Count; items++)
+		{
+			if (itemsInInventory[items].GetItemID() == itemID)
+			{
+				counter++;
+			}
+		}
+		return counter;
+	}
+
+	bool HasInventoryItemWithID(int itemID)
+	{
+		return itemsInInventory.Exists(item => item.GetItemID() == itemID);
+	}
+
+	void RemoveFirstInventoryItemWithID(int itemID)
+	{
+		int firstMatch = itemsInInventory.FindIndex(item => item.GetItemID() == itemID);
+
+		if (firstMatch >= 0)
+		{
+			itemsInInventory.RemoveAt(firstMatch);
+		}
+	}
+
 	public void GiveGroupXP(int xpToGive)
     {
 		// ListOfAliveCharacters is called again on every pass, for both the bound and the element,
@@ -591,16 +624,7 @@
 
 	public void RemoveEncampmentItemFromInventory()
     {
-		// Removes only the first entry with ID 1000. The break ends the loop right after RemoveAt,
-		// so the shifted indices are never walked.
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 1000)
-			{
-				itemsInInventory.RemoveAt(items);
-				break;
-			}
-		}
+		RemoveFirstInventoryItemWithID(1000);
 	}
 
 	/// <summary>
@@ -835,52 +859,24 @@
 	/// </summary>
 	public bool HasFirstAidKit()
 	{
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 6001)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasInventoryItemWithID(6001);
 	}
 	public bool HasMedicBag()
     {
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 6010)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Removes only the first matching entry and breaks at once so the shifted list isn't scanned
-	/// further. RemoveAMedicBag does the same for 6010.
+		return HasInventoryItemWithID(6010);
+	}
+
+	/// <summary>
+	/// Removes only the first entry with ID 6001, so further kits stay in the inventory.
+	/// RemoveAMedicBag does the same for 6010.
 	/// </summary>
 	public void RemoveFirstAidKit()
 	{
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 6001)
-			{
-				itemsInInventory.RemoveAt(items);
-				break;
-			}
-		}
+		RemoveFirstInventoryItemWithID(6001);
 	}
 	public void RemoveAMedicBag()
 	{
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 6010)
-			{
-				itemsInInventory.RemoveAt(items);
-				break;
-			}
-		}
+		RemoveFirstInventoryItemWithID(6010);
 	}
 
 	/// <summary>
@@ -1100,16 +1096,7 @@
 	/// </summary>
 	public bool HasAnyProxMine()
     {
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 104)
-			{
-				return true;
-			}
-		}
-
-		return false;
-
+		return HasInventoryItemWithID(104);
 	}
 	/// <summary>
 	/// Returns at the first character whose intelligence meets the threshold; the comparison is
@@ -1134,41 +1121,15 @@
 	/// </summary>
 	public bool HasAtLeastMaterials(int numberOf)
     {
-		int counter = 0;
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 1002)
-			{
-				counter++;
-			}
-		}
-		return counter >= numberOf;
-
+		return GetConstructionMaterialsNumber() >= numberOf;
 	}
 	public bool HasAtLeastCircuits(int numberOf)
 	{
-		int counter = 0;
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 1003)
-			{
-				counter++;
-			}
-		}
-		return counter >= numberOf;
-
+		return GetCircuitsNumber() >= numberOf;
 	}
 	public bool HasTheResearchInformation()
 	{
-
-		for (int items = 0; items < itemsInInventory.Count; items++)
-		{
-			if (itemsInInventory[items].GetItemID() == 1010)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasInventoryItemWithID(1010);
 	}
 
 	/// <summary>
@@ -1178,75 +1139,27 @@
 	/// </summary>
 	public int GetWoodInNumber()
 	{
-		int woodInNumber = 0;
-		for (int item = 0; item < itemsInInventory.Count; item++)
-		{
-			if (itemsInInventory[item].GetItemID() == 1001)
-			{
-				woodInNumber += 1;
-			}
-		}
-		return woodInNumber;
+		return CountInventoryItemsWithID(1001);
 	}
 	public int GetConstructionMaterialsNumber()
 	{
-		int materialsInNumber = 0;
-		for (int item = 0; item < itemsInInventory.Count; item++)
-		{
-			if (itemsInInventory[item].GetItemID() == 1002)
-			{
-				materialsInNumber += 1;
-			}
-		}
-		return materialsInNumber;
+		return CountInventoryItemsWithID(1002);
 	}
 	public int GetToolsNumber()
 	{
-		int materialsInNumber = 0;
-		for (int item = 0; item < itemsInInventory.Count; item++)
-		{
-			if (itemsInInventory[item].GetItemID() == 1005)
-			{
-				materialsInNumber += 1;
-			}
-		}
-		return materialsInNumber;
+		return CountInventoryItemsWithID(1005);
 	}
 	public int GetMechanicPiecesNumber()
 	{
-		int materialsInNumber = 0;
-		for (int item = 0; item < itemsInInventory.Count; item++)
-		{
-			if (itemsInInventory[item].GetItemID() == 1004)
-			{
-				materialsInNumber += 1;
-			}
-		}
-		return materialsInNumber;
+		return CountInventoryItemsWithID(1004);
 	}
 	public int GetCircuitsNumber()
 	{
-		int materialsInNumber = 0;
-		for (int item = 0; item < itemsInInventory.Count; item++)
-		{
-			if (itemsInInventory[item].GetItemID() == 1003)
-			{
-				materialsInNumber += 1;
-			}
-		}
-		return materialsInNumber;
+		return CountInventoryItemsWithID(1003);
 	}
 	public int GetAdvancedToolsNumber()
 	{
-		int materialsInNumber = 0;
-		for (int item = 0; item < itemsInInventory.Count; item++)
-		{
-			if (itemsInInventory[item].GetItemID() == 1006)
-			{
-				materialsInNumber += 1;
-			}
-		}
-		return materialsInNumber;
+		return CountInventoryItemsWithID(1006);
 	}
 	/// <summary>
 	/// Builds a new list of every entry not consumed, dropping the earliest matches of each ID
